Once the user taps send on the copy trading help screen, nothing in the view model says that the email is still on its way, and the only way to stop it is to close the screen. A send even carries on after a new broker configuration has hidden the button. The view model should report whether a help email is being sent and offer a command that abandons it, after which sending again must work normally. A configuration change that hides the button should abandon pending sends too; one that keeps it visible should not. Laying out the controls is separate work.

The view model treats sending a help email as fire and forget. SendEmailAsync awaits SendCopyHelpEmail with the public side of _privateCancellationToken and does nothing before or after that call. While the service works, no member tells the view that anything is going on, so a slow send looks the same as a tap that did nothing.

Stopping a send has the same gap. The token is created once in the constructor, shared by every execution of SendEmailCommand, and cancelled only in Dispose. A user who changes their mind has to leave the screen, which is a heavy way to withdraw one email.

The broker configuration handler shows the third side of it. OnCurrentBrokerConfigurationChanged only refreshes _showSendEmailField. Suppose a send is pending and the new configuration hides the button. Today ShowSendEmail turns false, the button goes away, and the send keeps running on a token nobody has cancelled. The user is left with a request in flight and no trace of it on the screen. With the new handler, ShowSendEmail still turns false, and the token held by that send is then cancelled.

The obvious shortcut is a command that calls Cancel on the existing token. That breaks the screen after one use, because the field is never renewed. Say the first send holds token A and the user cancels it. If A stays in the field, the second tap passes A again, already cancelled, and no email can leave until the screen is reopened. So cancelling has to go together with replacing: CancelPendingSends puts a fresh token B in the field and cancels A, and the second tap gets B.

I considered one token per send, kept in a collection. It would allow cancelling a single send among several, but nothing here needs that, and it brings bookkeeping for adding and removing entries. One shared token that is renewed on cancel keeps the present property that a single Cancel reaches each pending send, and it needs only the factory to be kept in a field.

The configuration event may arrive on a different thread from the user's tap; I can't tell from this class, so I assume it can. Interlocked.Exchange makes the replacement atomic: two simultaneous cancels each take out a different token and cancel it, so none is dropped without being cancelled. SendEmailAsync reads the field once, with Volatile.Read. If a cancel lands between that read and the service call, the service simply receives a cancelled token, which is the right outcome.

For the progress flag I use a count and not a boolean. The present comment speaks of several executions sharing the token, so overlapping sends have to be taken as possible. With a boolean, two sends where the first finishes early would report false while the second is still running. With the count, the values go 1, 2, 1, 0 and IsSendingEmail is true until the last step. I also don't want to refuse a second send, since that would change what SendEmailCommand does today and nobody needs it for this.

The count goes down in a finally block, so a service failure that gets past HandleCancellation still clears the flag and still reaches the command as it does now. After a cancel the flag stays true until the service call has really ended. I prefer that to clearing it at once, because it describes the work and not the wish. The flag is a calculated field refreshed on each step, the same mechanism that the handler already relies on for ShowSendEmail.

Dispose needs care. Cancelling there makes a pending send finish, possibly synchronously inside Cancel, and its finally block would then refresh a field of a view model that is being torn down. I set _isDisposed before the cancel and skip the refresh once it is set. Dispose deliberately does not renew the token: a send that somehow starts later still receives a cancelled one, as it does today. The new command is disposed next to SendEmailCommand.

The handler cancels only when the button ends up hidden. A change between two configurations that both show it leaves the email alone, since the user can still see the button and the cancel command is there for them. If no send is pending, a cancel merely swaps one unused token for another. Using the cancel command with nothing in flight is therefore harmless, and I see no reason to give it a separate guard.

For callers, the constructor signature and the existing members keep their shape. The copy app's view model pushes this type by typeof, and a view test pairs it with CopyHelpView, so neither is affected. The two new members sit on the class; if the view binds through ICopyHelpViewModel, that interface probably has to gain them when the controls are laid out. I also still have to check that commands from the async factory do not block one another, because the cancel command must be able to run while the send command is busy.

Tests should use a token factory that hands out a distinct token per call; a fake that returns the same one each time would hide the main risk. They should pin down that IsSendingEmail is true while the service task is pending and false after success, failure and cancellation; that a send after a cancel gets an uncancelled token; that a configuration hiding the button cancels the pending send while one that keeps it does not; and that Dispose cancels the current token without a further notification for IsSendingEmail.

@@ -2,10 +2,13 @@
  * Help screen view model for copy trading. It exposes a help page address, a title and a
  * back-navigation flag. It also offers a command that sends a help email. The send-email button is
  * shown unless the current broker configuration hides it, and it is refreshed whenever that
- * configuration changes. One private cancellation token is created per instance; its public side
- * goes to every send, and Dispose cancels it.
+ * configuration changes. A running send is reported through a flag and can be abandoned with a
+ * second command; it is also abandoned when a new configuration hides the button. Sends share a
+ * private cancellation token until it is cancelled, then a fresh one takes its place. Dispose
+ * cancels the last one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Binding.Core;
 using Core.Binding.Interaction;
@@ -27,7 +30,18 @@
 {
     private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
     private readonly IThreadSafeField<bool> _canGoBack;
-    private readonly IPrivateCancellationToken _privateCancellationToken;
+    private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
+    /// <summary>
+    /// True while at least one send has not finished. Refreshed whenever a send starts or ends.
+    /// </summary>
+    private readonly ICalculatedField<bool> _isSendingEmailField;
+    /// <summary>
+    /// Shared by the pending sends. CancelPendingSends replaces it, so later sends are not affected
+    /// by an earlier cancel.
+    /// </summary>
+    private IPrivateCancellationToken _privateCancellationToken;
+    private int _pendingSendCount;
+    private volatile bool _isDisposed;
     private readonly ISendCopyHelpEmailService _sendCopyHelpEmailService;
     /// <summary>
     /// Depends on the current broker configuration, so it is refreshed from
@@ -57,9 +71,16 @@
         (
             SendEmailAsync
         );
-        // Created once and shared by all executions of SendEmailCommand, so a single Cancel in
-        // Dispose reaches each pending send.
-        _privateCancellationToken = privateCancellationTokenFactory.Create();
+        CancelSendEmailCommand = asyncMobileRelayCommandFactory.Create
+        (
+            CancelSendEmailAsync
+        );
+        _isSendingEmailField =
+            CalculatedFields.CreateCalculatedField(this, nameof(IsSendingEmail), () => Volatile.Read(ref _pendingSendCount) > 0);
+        // Shared by all executions of SendEmailCommand until it is cancelled, so a single Cancel
+        // reaches each pending send.
+        _privateCancellationTokenFactory = privateCancellationTokenFactory;
+        _privateCancellationToken = _privateCancellationTokenFactory.Create();
         _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += OnCurrentBrokerConfigurationChanged;
         GoBackViewInteraction = viewInteractionFactory();
         // Starts as false, is readable and writable through CanGoBack, and is disposed with the
@@ -69,7 +90,15 @@
 
     public string Title => MobileStrings.Copy_cTraderCopyHelp;
     public bool ShowSendEmail => _showSendEmailField.Value;
+    /// <summary>
+    /// Stays true after a cancel until the abandoned send has really ended.
+    /// </summary>
+    public bool IsSendingEmail => _isSendingEmailField.Value;
     public IMobileCommand SendEmailCommand { get; }
+    /// <summary>
+    /// Abandons every pending send. Does no harm when nothing is being sent.
+    /// </summary>
+    public IMobileCommand CancelSendEmailCommand { get; }
     public bool CanGoBack
     {
         get => _canGoBack.Get();
@@ -81,26 +110,68 @@
     private void OnCurrentBrokerConfigurationChanged()
     {
         _showSendEmailField.Refresh();
+        // Without the button the user has no sign of a send that is still running.
+        if (!ShowSendEmail)
+        {
+            CancelPendingSends();
+        }
     }
 
     /// <summary>
-    /// Passes the public side of the private token, so a send is still running at Dispose receives
-    /// a cancelled token. The call's task is wrapped with HandleCancellation before it is awaited.
+    /// Passes the public side of the current private token, so a send that is still running at a
+    /// cancel or at Dispose sees its token cancelled. The call's task is wrapped with
+    /// HandleCancellation before it is awaited.
     /// </summary>
     private async Task SendEmailAsync()
     {
-        await _sendCopyHelpEmailService.SendCopyHelpEmail(_privateCancellationToken.PublicToken).HandleCancellation();
+        ChangePendingSendCount(1);
+        try
+        {
+            var sendToken = Volatile.Read(ref _privateCancellationToken);
+            await _sendCopyHelpEmailService.SendCopyHelpEmail(sendToken.PublicToken).HandleCancellation();
+        }
+        finally
+        {
+            ChangePendingSendCount(-1);
+        }
+    }
+
+    private Task CancelSendEmailAsync()
+    {
+        CancelPendingSends();
+        return Task.CompletedTask;
     }
 
     /// <summary>
-    /// The broker handler is removed first. The token is cancelled before the command and the field
-    /// are disposed.
+    /// Puts a fresh token in place before the old one is cancelled, so the next send can go through.
+    /// </summary>
+    private void CancelPendingSends()
+    {
+        var abandonedToken = Interlocked.Exchange(ref _privateCancellationToken, _privateCancellationTokenFactory.Create());
+        abandonedToken.Cancel();
+    }
+
+    private void ChangePendingSendCount(int delta)
+    {
+        Interlocked.Add(ref _pendingSendCount, delta);
+        // A send cancelled by Dispose ends when there is no one left to notify.
+        if (!_isDisposed)
+        {
+            _isSendingEmailField.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// The broker handler is removed first. The token is cancelled, and not replaced, before the
+    /// commands and the field are disposed.
     /// </summary>
     public override void Dispose()
     {
         _brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= OnCurrentBrokerConfigurationChanged;
+        _isDisposed = true;
         _privateCancellationToken.Cancel();
         SendEmailCommand.Dispose();
+        CancelSendEmailCommand.Dispose();
         _canGoBack.Dispose();
         base.Dispose();
     }
